The level-based lookups for an added effect's parameter and ST parameter are hard to read. Each method body carries XML documentation blocks on local variables, where they document nothing. Each also spells out identical branches for its increase and decrease types, and the two methods repeat one rule separately. The description of the additional value calls it an amount to add or subtract, although it is really the value reached at maximum level. State the scaling rule once, plainly, and describe that value correctly. Every result and every public signature must stay as it is.

The two level-taking overloads, getAddStatusParam and getAddStatusSTParam, answer the same question about different fields: given an effect and a level, does this value scale, and if so, to what? Each one reads a base value and AddParam, copies the base into Val, switches on the effect's AddParamType, perhaps overwrites Val, and returns it. The rule behind that is a single condition and a single interpolation, but it takes more than twenty lines in each method to say so.

The first awkward thing is the comments. Param, AddParam and Val each sit under a three- or four-line XML summary block inside the method body. XML documentation belongs on types and members. On a local variable it reaches no tooltip and no generated document, and the C# compiler warns about it when documentation output is on. The text over Val only says that it is for reference, which tells a reader nothing about its role as the running result.

The second is the switch. In the first overload the ParamAdd and ParamDec cases have exactly the same right-hand side, a call to getCalcParam with Param, AddParam and level. In the second overload STParamAdd and STParamDec do the same. Two separate cases suggest that increase and decrease are calculated differently, so a reader has to compare the lines character by character to learn that they are not. The existing comment has to explain that the direction comes only from whether AddParam is above or below Param.

The third is the wording on AddParam itself. Both the struct field and its getter call it the value to add or subtract. The interpolation does something else: AddParam goes in as p_max, so it is where the value ends up at the top level. Someone who trusts the summary would write 20 into the data to raise 10 by 20, and would get 20 at maximum level rather than 30. Since I am making the rule easier to read, leaving that description alone would undo half the benefit.

I want the rule in one private method, getLevelParam. It takes the index, the level, the base value and the two types that make that value scale. If the effect's type is neither of the two, it returns the base value at once; otherwise it returns getCalcParam from the base toward AddParam. Each overload then becomes one return statement naming its own pair of types, which is the only real difference between them apart from the base value they read.

A smaller step would be to keep both switches and stack the case labels so that each pair shares one assignment. That removes the duplicated call, but it leaves the Val local, and the same rule still stands in two methods that have to be kept in step. Turning the XML blocks into ordinary comments has a similar limit, because names such as Param and AddParam need no caption once the surrounding code is short.

I also consider having the shared method work out which field to read from the type alone. That would be wrong. Asking for the parameter of an effect whose type is STParamAdd must return the plain parameter, and asking for its ST parameter must return the scaled one. The caller's question and the effect's type are separate inputs, so the overload has to pass both the base value and the types it accepts.

Taking two type arguments of the same enum does allow them to be swapped by mistake. Here that is harmless, because the condition treats both alike, and that matches the present behaviour in which both cases do the same thing. The method is private and has two callers, so I see no need for a flags value or an array of types, which would also allocate on each call.

getCalcParam gets the same treatment on a smaller scale. It copies cSamuraiCommand.LevelMax into MaxLevel, stores the result in p and then returns p. What the formula needs is the number of steps between level 1 and the top, so a local called levelSpan holding LevelMax minus one names the divisor, and the expression can be returned directly. The multiplication still happens before the division, which matters because integer truncation would give different numbers in the other order. The method stays public with the same parameter names.

Take the example from the comment in getCalcParam, with LevelMax at 10. An effect has Param 10, AddParam 30 and type ParamAdd, and the level is 5. Today Val starts at 10, the ParamAdd case matches, and getCalcParam returns 10 plus 80 divided by 9, which is 18. Afterwards the type equals the first accepted type, the early return is skipped, and the same call gives 10 plus 80 over a levelSpan of 9, again 18. If the type is STParamAdd instead, the switch matches nothing today and 10 comes back; the new condition returns 10 as well.

A falling value shows the direction. With Param 30, AddParam 10, type ParamDec and level 5, the present code computes 30 plus minus 80 divided by 9. C# truncates toward zero, so the quotient is minus 8 and the result is 22. The new path reaches the same expression with the same operands and returns 22. Labelling that effect ParamAdd gives 22 before and after too, which is why the type pair can be a plain condition.

An index outside the valid range needs a look, because the new method still calls the getters rather than touching the array. Those getters probably fall back to neutral values, in which case the type is neither of the accepted pair and the base value comes straight back, as it does when the switch matches nothing. Either way the same getters receive the same index, so the fallback is whatever it is now. Levels below 1 or above LevelMax keep extrapolating, since I add no clamp.

The battle calculation uses both overloads, one for the parameter passed to its hit checks and the other for the parameter of the battle status it creates. A shifted rounding step or a wrong type pair would therefore change play balance quietly rather than fail loudly. That is the reason to keep the arithmetic literally the same and to leave the public signatures alone, so no caller has to change. The only thing another developer would notice from outside is the corrected description of AddParam.

A test should pin both overloads against all four scaling types and one type that scales nothing, checking that each overload reacts only to its own pair. For a matching type it should cover level 1, which returns the base value, LevelMax, which returns AddParam, and a middle level where the division truncates, once rising and once falling. One level beyond LevelMax would fix the extrapolation. The effects can probably be filled through the normal binary load, so the test needs no access to private state.

@@ -62,7 +62,8 @@
             /// </summary>
             public eCommandActionAddParamType AddParamType;
             /// <summary>
-            /// 加算か減算する値。
+            /// 最大レベル時に到達する値。
+            /// AddParamTypeが対象とする値は、レベルに応じてこの値へ近づきます。
             /// </summary>
             public ushort AddParam;
         }
@@ -144,12 +145,32 @@
         }
 
         /// <summary>
-        /// 加算か減算する値を取得
+        /// 最大レベル時に到達する値を取得
+        /// (加算量や減算量ではありません)
         /// </summary>
         public int getAddStatusAddParam(int index)
         {
             if (index < 0 || index >= AddStatusMax) { return 0; }
             return m_AddStatus[index].AddParam;
+        }
+
+        /// <summary>
+        /// 適用タイプが一致する場合のみ、レベルに応じて補間した値を取得
+        /// </summary>
+        /// <param name="index">追加状態異常効果の番号</param>
+        /// <param name="level">現在のレベル</param>
+        /// <param name="param">元となる値</param>
+        /// <param name="addType">補間の対象とする加算タイプ</param>
+        /// <param name="decType">補間の対象とする減算タイプ</param>
+        private int getLevelParam(int index, int level, int param, eCommandActionAddParamType addType, eCommandActionAddParamType decType)
+        {
+            // AddParam acts as the value reached at maximum level, not an amount added. The Add
+            // and Dec types use the same interpolation, so the direction comes only from whether
+            // AddParam is above or below param.
+            eCommandActionAddParamType type = getAddStatusAddParamType(index);
+            if (type != addType && type != decType) { return param; }
+
+            return getCalcParam(param, getAddStatusAddParam(index), level);
         }
 
         /// <summary>
@@ -161,11 +182,9 @@
             // outside that range extrapolate past the ends. For example, p_min 10, p_max 30,
             // LevelMax 10 and level 5 give 10 + (20*4)/9 = 10 + 8 = 18, because integer division
             // truncates. If p_max is below p_min, the value falls as the level rises.
-            int MaxLevel = cSamuraiCommand.LevelMax;
-
-            int p = p_min + (((p_max - p_min) * (level - 1)) / (MaxLevel - 1));
-
-            return p;
+            int levelSpan = cSamuraiCommand.LevelMax - 1;
+
+            return p_min + (((p_max - p_min) * (level - 1)) / levelSpan);
         }
 
         /// <summary>
@@ -173,33 +192,11 @@
         /// </summary>
         public int getAddStatusParam(int index, int level)
         {
-            /// <summary>
-            /// 元となるバフやデバフなど
-            /// </summary>
-            int Param = getAddStatusParam(index);
-
-            /// <summary>
-            /// 増減タイプ参照で
-            /// 増減させるバフやデバフなどの数値
-            /// </summary>
-            int AddParam = getAddStatusAddParam(index);
-            
-            /// <summary>
-            /// 参照用
-            /// </summary>            
-            int Val = Param;
-
-            // AddParam acts as the value reached at maximum level, not an amount added. The Add
-            // and Dec types use the same interpolation, so the direction comes only from whether
-            // AddParam is above or below Param. Any other type, including the ST types, returns
-            // Param unchanged.
-            switch (getAddStatusAddParamType(index))
-            {
-                case eCommandActionAddParamType.ParamAdd: Val = getCalcParam(Param, AddParam, level);     break;
-                case eCommandActionAddParamType.ParamDec: Val = getCalcParam(Param, AddParam, level);     break;
-            }
-
-            return Val;
+            // Only ParamAdd and ParamDec scale this value. Any other type, including the ST types,
+            // returns Param unchanged.
+            return getLevelParam(
+                index, level, getAddStatusParam(index),
+                eCommandActionAddParamType.ParamAdd, eCommandActionAddParamType.ParamDec);
         }
 
         /// <summary>
@@ -207,31 +204,11 @@
         /// </summary>
         public int getAddStatusSTParam(int index, int level)
         {
-            /// <summary>
-            /// 元となるバフやデバフなど
-            /// </summary>
-            int Param = getAddStatusSTParam(index);
-            
-            /// <summary>
-            /// 増減タイプ参照で
-            /// 増減させるバフやデバフなどの数値
-            /// </summary>
-            int AddParam = getAddStatusAddParam(index);
-
-            /// <summary>
-            /// 参照用
-            /// </summary>            
-            int Val = Param;
-
             // Mirrors the overload above for STParam, reacting only to the STParamAdd and
             // STParamDec types.
-            switch (getAddStatusAddParamType(index))
-            {
-                case eCommandActionAddParamType.STParamAdd: Val = getCalcParam(Param, AddParam, level);   break;
-                case eCommandActionAddParamType.STParamDec: Val = getCalcParam(Param, AddParam, level);   break;
-            }
-
-            return Val;
+            return getLevelParam(
+                index, level, getAddStatusSTParam(index),
+                eCommandActionAddParamType.STParamAdd, eCommandActionAddParamType.STParamDec);
         }
 
         /// <summary>
